Pages printed through C1MetafilePrintManager always land in the middle of the paper. When page and paper proportions differ, the free space is split evenly between opposite sides, and nobody can push the page to the top or to a corner, which matters for letterheads, labels and sheets trimmed after printing. Let callers choose the position through a PageAlignment property on the manager that takes the standard ContentAlignment values and rejects undefined ones. Centred stays the default with unchanged output. Page size must not change, and when fitting to the printable area, the content must stay inside that area.

The position of a page is decided at the end of the fitting branch in LayoutPrintPage. By then pageZoom is final, the code multiplies sizeBefore by it to get pageWidthZ and pageHeightZ, and pageLocation is half of what remains of the paper on each axis. Nothing in the signature lets a caller influence that. The division by two is the whole placement policy, and it applies to both FitToPaper and FitToPrintableArea, since the two cases share the block.

The free space is real whenever the proportions differ. The two factors, factX and factY, are paper over page on each axis, and the zoom is probably the smaller of them, so one axis fills up and the other keeps a gap. Centring that gap is a sensible default, but it is wrong for anyone who wants the page to start at the top edge or sit in a corner.

I take a concrete case in hundredths of an inch: paper 850 by 1100 and a square page of 500 by 500. The factors are 1.7 and 2.2, so with a zoom of 1.7 the page becomes 850 by 850. The present lines give a location of 0 across and (1100 - 850) / 2 = 125 down. There are 125 units of blank paper above and the same below, whatever the caller would prefer.

The natural vocabulary for this is ContentAlignment from System.Drawing, which the file already imports and whose nine values cover exactly the combinations I need. A private enumeration would only repeat it. Two separate horizontal and vertical settings would also work, but they would give callers two things to set where one describes the result, and people who write desktop code already know this type.

The setting could also live on C1PrintOptions, next to PageScaling and AutoRotate. I decide against that. The options type is probably shared with other print managers, and an option that only this manager honours would be misleading there. A property on the manager keeps the promise where it is kept. The existing callers create the manager with its parameterless constructor, some with an object initializer, so adding one more assignment there is easy and leaving it out changes nothing.

For the arithmetic I turn the alignment into a share of the free space that goes before the page: 0 for left or top, 0.5 for the middle, 1 for right or bottom. The location on each axis is then the free space times its share. In the square example TopCenter gives 0 and 0, MiddleCenter gives 0 and 125 as before, and BottomCenter gives 0 and 250. The horizontal share has no effect here because no free width is left.

The values of ContentAlignment are distinct single bits, so testing a value against the combination of the three left ones, or the three top ones, is compact and exact. A nine-way switch would say the same at several times the length. Anything that is neither left nor right falls to 0.5, which is why an undefined number must not get this far. The setter refuses it with InvalidEnumArgumentException, so the mistake surfaces at the assignment and not as a silently centred page.

FitToPrintableArea needs more care. The correction applied through corrFact probably makes the content fit while the page is centred on the paper, and it says nothing about other positions. If I only moved the page to the paper's corner, content without margins would slide into the strip the printer cannot reach. That would break the very thing this scaling mode is for.

The same square page shows it. With a printable area from 25 to 825 across and 25 to 1075 down, and no page margins, the correction should be 400 / 425, which brings the zoom to 1.6 and the page to 800 by 800. Centred, it sits at 25 and 150. Plain top-left alignment would put it at 0 and 0, losing 25 units on two sides. After alignment I therefore shift the page just enough for its content to meet the printable edge, giving 25 and 25. BottomRight starts at 50 and 300 and ends at 25 and 275.

The shift works on the content and not on the whole page, because blank margins may harmlessly fall outside the printable area. That needs the content rectangle in its unscaled form, so I keep a copy beside sizeBefore, before the later scaling steps, and scale the copy by the final zoom. Where the margins already exceed the unprintable strip, the page stays right at the paper's edge. As long as the centred position fits, the shift stops between the aligned position and the centre, so it never pushes the page off the opposite side.

I considered aligning within the printable area from the start, or recomputing the zoom for each alignment. The first gives up usable margin space when the content is already safe. The second would make the printed size depend on the position, and a caller who switches from centred to top would be surprised to get a differently scaled page. Keeping the zoom untouched and moving only the location is easier to explain and to test.

The default has to be exactly what it is today, not merely close. Multiplying by 0.5 gives the same double as dividing by two, and the cast to float follows as before. The shift is skipped on any axis whose share is 0.5, so a tiny rounding difference between the content edge and the printable edge cannot nudge a centred page. The same holds per axis: TopCenter may move vertically but leaves the horizontal coordinate alone.

When the paper is turned for a page, the alignment refers to the turned paper, because LayoutPrintPage works in those coordinates. Top is then the top of the page as it is read, which is what I want, and the property's description says so. The printable area is passed by value, so any turning inside the method does not reach _curPrintableArea. That already applies to centred pages and I leave it alone, though output on a device with unequal unprintable strips still has to be checked separately.

Tests should pin down the square example in both scaling modes: 0 and 125 against 0 and 0 for MiddleCenter and TopCenter when fitting to paper, then 25 and 150, 25 and 25, and 25 and 275 for MiddleCenter, TopLeft and BottomRight when fitting to the printable area. A page with wide margins should show that no shift happens when the content is already safe. Every case should also assert that the page size is the same for all alignments, and one more that an undefined value throws and leaves the property as it was.

@@ -40,6 +40,11 @@
 		/// </summary>
 		private IEnumerator<int> _pages;
 
+		/// <summary>
+		/// Read for every page while the job is laid out.
+		/// </summary>
+		private ContentAlignment _pageAlignment = ContentAlignment.MiddleCenter;
+
 		private RectangleF _curPrintableArea;
 		private RectangleF _curPageRect;
 		private Metafile _curPageMetafile;
@@ -177,11 +182,42 @@
 		}
 
 		/// <summary>
+		/// Splits an alignment into the share of the free space that goes before the page on each
+		/// axis: 0 for left or top, 0.5 for the middle, 1 for right or bottom.
+		/// </summary>
+		private static void GetAlignmentShares(ContentAlignment alignment, out double horizontal, out double vertical)
+		{
+			// Every ContentAlignment value is a separate bit, so a side can be tested with a mask.
+			const ContentAlignment left = ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+			const ContentAlignment right = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+			const ContentAlignment top = ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+			const ContentAlignment bottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
+			horizontal = (alignment & left) != 0 ? 0 : (alignment & right) != 0 ? 1 : 0.5;
+			vertical = (alignment & top) != 0 ? 0 : (alignment & bottom) != 0 ? 1 : 0.5;
+		}
+
+		/// <summary>
+		/// Moves a page along one axis just enough to bring its content into the printable range.
+		/// The content bounds are measured from the page's own edge. Example: location 0 with
+		/// content 0..800 and printable range 25..825 gives 25.
+		/// </summary>
+		private static double ShiftIntoPrintable(double location, double contentStart, double contentEnd, double printableStart, double printableEnd)
+		{
+			if (location + contentStart < printableStart)
+				return printableStart - contentStart;
+			if (location + contentEnd > printableEnd)
+				return printableEnd - contentEnd;
+			return location;
+		}
+
+		/// <summary>
 		/// Finds the zoom and the page's top-left on the paper, first turning the paper when
-		/// AutoRotate is on and orientations differ.
+		/// AutoRotate is on and orientations differ. The alignment refers to the turned paper and
+		/// does not influence the zoom.
 		/// </summary>
 		private static void LayoutPrintPage(SizeF paperSize, RectangleF printableArea, int landscapeAngle, SizeF pageSize, RectangleF pageContent,
-			C1PrintOptions printOptions, out PointF pageLocation, out double pageZoom, out bool rotate)
+			C1PrintOptions printOptions, ContentAlignment alignment, out PointF pageLocation, out double pageZoom, out bool rotate)
 		{
 			if (printOptions.AutoRotate && ShouldRotate(paperSize, pageSize))
 			{
@@ -199,6 +235,7 @@
 				case PageScaling.FitToPrintableArea:
 					{
 						SizeF sizeBefore = pageSize;
+						RectangleF contentBefore = pageContent;
 						double factX = paperSize.Width / pageSize.Width;
 						double factY = paperSize.Height / pageSize.Height;
 
@@ -235,14 +272,27 @@
 							pageZoom *= corrFact;
 						}
 
-						// Applies the final zoom to the unscaled size so the page is centered on
-						// the paper.
+						// Applies the final zoom to the unscaled size and divides the free space
+						// on the paper according to the alignment.
 						double pageWidthZ = sizeBefore.Width * pageZoom;
 						double pageHeightZ = sizeBefore.Height * pageZoom;
-
-						pageLocation = new PointF(
-							(float)((paperSize.Width - pageWidthZ) / 2),
-							(float)((paperSize.Height - pageHeightZ) / 2));
+						double horizontal, vertical;
+						GetAlignmentShares(alignment, out horizontal, out vertical);
+						double x = (paperSize.Width - pageWidthZ) * horizontal;
+						double y = (paperSize.Height - pageHeightZ) * vertical;
+
+						// The zoom was corrected for a centered page, so only an axis that is not
+						// centered can push the content out of the printable area.
+						if (printOptions.PageScaling == PageScaling.FitToPrintableArea)
+						{
+							RectangleF contentZ = ZoomRect(contentBefore, pageZoom);
+							if (horizontal != 0.5)
+								x = ShiftIntoPrintable(x, contentZ.Left, contentZ.Right, printableArea.Left, printableArea.Right);
+							if (vertical != 0.5)
+								y = ShiftIntoPrintable(y, contentZ.Top, contentZ.Bottom, printableArea.Top, printableArea.Bottom);
+						}
+
+						pageLocation = new PointF((float)x, (float)y);
 					}
 					break;
 				default:
@@ -310,7 +360,7 @@
 			double pageZoom;
 			bool rotate;
 			LayoutPrintPage(paperSize, _curPrintableArea, e.PageSettings.PrinterSettings.LandscapeAngle, pageSize, pageContent, _actualOptions,
-				out pageLocation, out pageZoom, out rotate);
+				_pageAlignment, out pageLocation, out pageZoom, out rotate);
 			_curPageRect = new RectangleF(pageLocation, ZoomSize(pageSize, pageZoom));
 			// When the layout chose to rotate, the page settings' orientation is flipped for this
 			// page.
@@ -346,6 +396,26 @@
 			e.Cancel = !_pages.MoveNext();
 		}
 		#endregion
+
+		/// <summary>
+		/// Gets or sets where a page is placed on the paper when free space is left around it.
+		/// The sides are those of the paper as turned for the page, so the top is the top of the
+		/// page as it is read. The size of the printed page is not affected.
+		/// With <see cref="PageScaling.FitToPrintableArea"/> the content inside the page margins
+		/// is kept within the printable area.
+		/// </summary>
+		/// <value>The default is <see cref="ContentAlignment.MiddleCenter"/>.</value>
+		[DefaultValue(ContentAlignment.MiddleCenter)]
+		public ContentAlignment PageAlignment
+		{
+			get { return _pageAlignment; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(ContentAlignment), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(ContentAlignment));
+				_pageAlignment = value;
+			}
+		}
 
 		/// <summary>
 		/// Prints a document using print options.
